OgdcUnicodeString states its 64-byte size only in its layout attribute, so code handling runs of these elements must work out byte lengths itself, where a huge count can silently wrap. Let callers get the element size and a run's byte length from the type, failing on overflow. The layout must not change.

OgdcUnicodeString reserves 64 bytes through the Size argument of its StructLayout attribute, and that literal is the only place in the declaration where code states the figure. A caller that needs the byte length of several elements either writes 64 again or uses sizeof in an unsafe context, then does its own multiplication. I know the program has a deallocation routine that takes an OgdcUnicodeString pointer with a ulong count, so lengths for runs of elements are a natural question to put to this type. Whether that routine would benefit still has to be checked.

I want the number to live once, as an internal constant that the attribute itself uses, so the declared layout and the published size cannot drift apart. The attribute sits outside the struct body, so it has to qualify the constant with the type name. Beside it goes a static method taking a ulong count and returning a ulong byte length. A constant alone would leave every caller to remember the overflow check, and that is the part most easily forgotten.

For a count of 3 there is nothing on the type to ask today; afterwards the method returns 192, and for 0 it returns 0. The interesting case is 288230376151711744, which is 2 to the 58th: multiplied by 64 in ordinary unchecked arithmetic it wraps to 0, a plausible-looking but wrong length. The checked multiplication throws OverflowException instead. One element fewer still fits, giving 18446744073709551552.

Neither a constant nor a static method takes space in an instance, so the struct keeps its 64 bytes, its single Int64 field and its array stride, and existing pointer code is unaffected. The header comment says that none of the types has members beyond the first Int64, which stops being true, so it needs rewording. A test should pin sizeof at 64 and equal to the constant, then check the counts 0 and 3 and both sides of the overflow boundary.

@@ -2,9 +2,10 @@
  * Declares fixed-size opaque value types whose only job is to take up set amounts of unmanaged
  * memory. Each type holds one Int64 and gets the rest of its size from StructLayout.Size. The
  * outer type reserves 64 bytes. It nests 23 pairs of blocks, a 48-byte large block and an 8-byte
- * small block in each pair, plus two public 32- and 48-byte types. None of them has members beyond
- * that first Int64, so the fields are never read or written here, and the structs only matter for
- * size and placement when their memory is passed or reached through pointers.
+ * small block in each pair, plus two public 32- and 48-byte types. Only the outer type has members
+ * beyond that first Int64: its size as a constant, and the byte length of a run of elements. The
+ * fields are never read or written here, and the structs only matter for size and placement when
+ * their memory is passed or reached through pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +16,23 @@
 	/// Size pads the struct to 64 bytes even though only 8 are declared. Changing it changes the
 	/// stride of arrays of this type and the offsets inside any struct that embeds it.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 64)]
+	[StructLayout(LayoutKind.Sequential, Size = OgdcUnicodeString.NativeSize)]
 	internal struct OgdcUnicodeString
 	{
+		/// <summary>
+		/// Bytes taken by one element; the layout attribute above uses this same constant.
+		/// </summary>
+		internal const int NativeSize = 64;
+
+		/// <summary>
+		/// Returns the bytes taken by count consecutive elements. Throws OverflowException when the
+		/// length does not fit in 64 bits, rather than wrapping to a smaller one.
+		/// </summary>
+		internal static ulong GetByteCount(ulong count)
+		{
+			return checked(count * NativeSize);
+		}
+
 		/// <summary>
 		/// Covers only the first 8 of the 64 bytes; the other 56 exist only because of Size, and no
 		/// field names them.
